The unit overlay manager can get its in-use lists out of step with the pools. Subscribing the same unit twice hands out a second overlay. Unsubscribe then releases only one of them, so the other keeps following a unit that has gone. Hiding the same name label twice runs the hide a second time on an object that is already back in its pool.

Each unit should hold at most one overlay. A repeated subscribe should give back the overlay the unit already has. Hiding a label that is not in use should do nothing, so nothing goes back to a pool twice.

The manager keeps two lists of pooled objects that are in use. `uiUnitList` holds the overlays handed out by `Subscribe`, and `uiNameList` holds the labels handed out by `ShowName`. `LateUpdate` walks both lists and calls `ManualUpdate` on each follower. So anything left in a list by mistake keeps being moved every frame, and anything returned to a pool twice can later be handed out to two owners at once.

`Subscribe` pulls a fresh overlay from `uiUnitPool` on every call. It never checks whether the unit already has one. If a unit subscribes twice, for example because it re-initialises on respawn or because two code paths each subscribe, the list holds two overlays for it. `Unsubscribe` searches for the first overlay whose `unitController` matches, returns that one to the pool, and stops. Its own comment says as much. The second overlay stays in the list, and `LateUpdate` keeps calling `followGameObject.ManualUpdate()` on it for a unit that has left play.

Here is a concrete case. Calling `Subscribe(u)` twice gives `uiUnitList = [A(u), B(u)]`. One `Unsubscribe(u)` leaves `[B(u)]`, so overlay B stays on screen and stays out of the pool. Only a second `Unsubscribe(u)`, which `UnitController` probably never makes, would clear it. With the fix, the second `Subscribe(u)` finds A and returns it, the list is `[A(u)]`, and one `Unsubscribe(u)` empties it.

`HideName` has the matching problem on the label side. It calls `nameText.Hide()` whenever the argument is not null, and only then tries to remove the label from `uiNameList`. A second `HideName` on the same label therefore runs `Hide()` again even though `Remove` finds nothing. `Hide` probably returns the label to `uiNamePool`, so the pool would hold the same label twice and could later give it to two units. I will make the list the authority. `uiNameList.Remove` returns true only when the label was actually in use, and only then is it hidden. For a label hidden twice, the first call removes and hides it as today, and the second call finds nothing and does nothing.

For overlays I considered two fixes. One is to let `Unsubscribe` sweep away every overlay bound to the unit. The other is to stop duplicates from appearing in `Subscribe`. The sweep would tidy up after the fact, but for a while the unit would still have two overlays drawn on top of each other, each fed by whichever HP dots were tied to it. Preventing duplicates keeps the rule simple: one unit, one overlay. It also makes the existing single-removal logic in `Unsubscribe` correct without changing it. So `Subscribe` looks the unit up first. If an overlay exists, it returns that same instance and takes nothing new from the pool.

I will not call `Init` again on the existing overlay. `Init` is defined elsewhere, and it may hook the overlay to the unit in ways that should not be doubled, so calling it twice could create a new double-registration bug. The overlay is already bound to this exact `unitController`, which is the only condition for reusing it.

The lookup loop currently lives inline in `Unsubscribe`. Both methods now need it, so I will move it into a small private helper that returns the index or -1. `Unsubscribe` keeps its behaviour: it logs "Cannot find UI Unit Controller!" through `LogError` and returns when nothing matches. Otherwise it returns the overlay to the pool and removes it from the list. Its summary comment changes to say it removes the unit's overlay rather than the first one, and the class header comment gains a line stating the one-overlay-per-unit rule. Public signatures stay the same. `UnitController` still calls `Unsubscribe(this)`, and `UIHPDotController` still reads `uiDotEffectPool` untouched.

A test should subscribe the same unit twice and assert three things: both calls return the same instance, the pool handed out only one object, and one unsubscribe leaves the manager with no overlay for that unit. Unsubscribing a unit that never subscribed should still log the error and change nothing. For labels, calling `HideName` twice on the same label should invoke `Hide` exactly once. `HideName(null)` should stay a no-op, because the null check still short-circuits before `Remove` runs.

@@ -1,7 +1,8 @@
 /*
  * Scene singleton that hands out pooled unit overlays and name labels and keeps lists of the ones
  * in use. Those lists let LateUpdate move every follower after units have moved for the frame. The
- * dot and effect pools are public for the HP dot classes.
+ * dot and effect pools are public for the HP dot classes. A unit holds at most one overlay, and an
+ * object is only handed back to its pool while it is still in its in-use list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,15 +29,24 @@
 
     public void HideName(UIUnitNameText nameText)
     {
-        if(nameText != null)
+        // Only hide labels that are still in use, so a label is never returned to its pool twice.
+        if(nameText != null && uiNameList.Remove(nameText))
         {
             nameText.Hide();
-            uiNameList.Remove(nameText);
         }
     }
     
+    /// <summary>
+    /// Returns the overlay for this unit, taking one from the pool only if the unit has none yet.
+    /// </summary>
     public UIUnitController Subscribe(UnitController unitController)
     {
+        var existingIndex = FindUnitIndex(unitController);
+        if(existingIndex != -1)
+        {
+            return uiUnitList[existingIndex];
+        }
+
         var uiUnitController = (UIUnitController) uiUnitPool.GetPoolable();
         uiUnitController.Init(unitController);
 
@@ -45,20 +55,25 @@
         return uiUnitController;
     }
 
-    /// <summary>
-    /// Removes the first overlay bound to this unit; if none is found it logs an error and returns.
-    /// </summary>
-    public void Unsubscribe(UnitController unitController)
+    private int FindUnitIndex(UnitController unitController)
     {
-        var index = -1;
         for(int i = 0; i<uiUnitList.Count; i++)
         {
             if(uiUnitList[i].unitController == unitController)
             {
-                index = i;
-                break;
+                return i;
             }
         }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes the overlay bound to this unit; if none is found it logs an error and returns.
+    /// </summary>
+    public void Unsubscribe(UnitController unitController)
+    {
+        var index = FindUnitIndex(unitController);
 
         if(index == -1)
         {
